The visit validation page header shows the visit's time range as the full clock-in date and time, followed by only the clock-out time. For visits that run past midnight, or whose clock-out falls on another day, this reads as if the visit ended earlier on the same day. It also hides which day the clock-out belongs to when no clock-in date is present. Caregivers check this header before submitting, so it should be unambiguous. The clock-out should show its own date whenever it is not on the same calendar day as the clock-in. Same-day visits should keep today's compact form.

The header label is built inside InitializeValidations as one string. It joins the clock-in UserDocumentedDate, formatted "M/d/yyyy h:mm tt", a " - " separator, and the clock-out UserDocumentedDate, formatted "h:mm tt". Both values come from ToDateTimeFromSdkString, and null conditionals run through the whole chain, so a missing value turns into an empty string in the concatenation. The inline comment above the label says this outright: clock-out shows only the time. The date of the clock-out is dropped in every case, whether or not it matches the clock-in date.

That is fine for an ordinary daytime visit, but it misleads in two cases. The first is an overnight shift. Clock-in 3/4/2024 10:00 PM and clock-out 3/5/2024 6:00 AM render as "3/4/2024 10:00 PM - 6:00 AM", which looks like a visit that ended before it began. The second is a missing clock-in date with a clock-out present. The label becomes " - 6:00 AM", and no date is shown anywhere. Both matter on a page whose whole purpose is to check the visit before it is submitted.

I want the date on the clock-out side only when it adds information. If both ends are present and fall on the same calendar date, the current compact form stays. In every other case where a clock-out exists, it is formatted with the same full pattern as the clock-in. A daytime visit from 9:00 AM to 11:30 AM on 3/4/2024 still reads "3/4/2024 9:00 AM - 11:30 AM", exactly as now. The overnight example becomes "3/4/2024 10:00 PM - 3/5/2024 6:00 AM". The missing-clock-in case becomes " - 3/5/2024 6:00 AM".

I could always print both dates in full, which would be simpler. But it makes the common same-day label longer and repeats the date for no benefit. I could also append something like a "+1" marker, but that invents a notation the rest of the app probably does not use, and it breaks down for gaps longer than one day. Comparing the Date parts and picking one of the two existing format strings keeps the output in the same vocabulary as today.

I will move the formatting out of the long expression into a small private static helper in this partial class. It takes the two converted values and returns the label text. The comparison needs both values as DateTime, and writing that inline with the null chains would make an already long line unreadable. The two format strings become private constants at the top of the class so the helper and any later use share one definition. The call site still does the conversion through ToDateTimeFromSdkString, unchanged. Because of the null-conditional chain feeding ?.ToString, that conversion almost certainly yields a nullable DateTime. The helper therefore takes DateTime? parameters, which I still have to confirm against the extension method's signature.

Edge cases follow from the null handling. With both values missing the text stays " - ", the same as today, and I am deliberately not changing that here. With only a clock-in, the result is the full clock-in followed by " - " and nothing, also as today. The same-day test uses DateTime.Date on both values. They both pass through the same conversion, so they share whatever kind and offset it produces, and comparing their dates is consistent.

Two comments need updating. The inline comment above the label currently promises that clock-out shows only the time, which stops being true. The header comment at the top of the file describes what InitializeValidations does and should mention the time range rule. Nothing else in the file reads the label text. Callers construct the page with the same arguments and are unaffected; the only visible difference is the rendered string.

A test should cover three cases: a same-day range keeps the short clock-out form, a range crossing midnight prints the clock-out date, and a null clock-in with a present clock-out prints the clock-out date. Since the helper is static and pure, it can be tested directly with fixed DateTime values, without depending on the current culture's date order beyond the explicit patterns.

@@ -1,5 +1,7 @@
 /*
  * Builds and maintains the validation cards on the visit validation page. InitializeValidations
+ * first fills the header labels. In the visit time range, the clock-out carries its own date
+ * whenever it is not on the same calendar day as the clock-in. It then
  * loads the appointment details and then the validation criteria from local app data. It sets up
  * the clock-in, clock-out, missed/late, signature and task cards, then shows either the card
  * scroll view or a no-validations label. The two reason-tap handlers ask GetExceptionReason for a
@@ -25,6 +27,9 @@
 {
 	public partial class VisitValidationPage : AnimationPage
 	{
+		private const string TimeRangeDateTimeFormat = "M/d/yyyy h:mm tt";
+		private const string TimeRangeTimeFormat = "h:mm tt";
+
 		private async void ValidationCriteriaRuleCard_ReasonTapped( object sender, EventArgs arg )
 		{
 			// Taps are handled only when the sender is a rule card bound to an EvvVisitTask;
@@ -62,9 +67,11 @@
 			BackButton.IsVisible = !isBecauseOfSyncLogic;
 			ClientNameLabel.Text = mobileAppointmentBindable.ClientName;
 			ServiceNameLabel.Text = mobileAppointmentBindable.ServiceDescription;
-			// Clock-out shows only the time. A missing date on either side becomes an empty string
-			// in the concatenation.
-			AppointmentTimeRangeLabel.Text = evvVisit?.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString()?.ToString( "M/d/yyyy h:mm tt" ) + " - " + evvVisit?.ClockOutDetails?.UserDocumentedDate?.ToDateTimeFromSdkString()?.ToString( "h:mm tt" );
+			// Clock-out shows only the time when it falls on the same day as clock-in, and its full
+			// date and time otherwise. A missing date on either side becomes an empty string.
+			AppointmentTimeRangeLabel.Text = FormatAppointmentTimeRange(
+				evvVisit?.ClockInDetails?.UserDocumentedDate?.ToDateTimeFromSdkString(),
+				evvVisit?.ClockOutDetails?.UserDocumentedDate?.ToDateTimeFromSdkString() );
 
 			IResponse<EvvAppointmentDetails> appointmentDetailsResponse = await localDataService.GetAsync<EvvAppointmentDetails>( DataSourceType.App, "EvvAppointmentDetails", evvVisit?.AppointmentID?.ID );
 			// If the details response is null or unsuccessful, card setup and visibility toggling
@@ -94,5 +101,16 @@
 
 			SetSubmitButtonEnabledState();
 		}
+
+		private static string FormatAppointmentTimeRange( DateTime? clockIn, DateTime? clockOut )
+		{
+			string clockInText = clockIn?.ToString( TimeRangeDateTimeFormat );
+			// The short clock-out form is kept only when both ends are known and fall on the same
+			// calendar day; otherwise the clock-out date is spelled out so overnight visits and
+			// visits without a clock-in date are not ambiguous.
+			bool isSameDay = clockIn.HasValue && clockOut.HasValue && clockIn.Value.Date == clockOut.Value.Date;
+			string clockOutText = clockOut?.ToString( isSameDay ? TimeRangeTimeFormat : TimeRangeDateTimeFormat );
+			return clockInText + " - " + clockOutText;
+		}
 	}
 }
